The result list only jumps to a component in the file plan when a row is double-clicked. Keyboard users who select a row with the arrow keys cannot open it. Pressing Enter on the selected row should show that component in the file plan explorer, just as a double-click does.

Today the list view has only one action handler. `lvResults_DoubleClick` reads the row index from the selected item's `Tag`. It then looks up "FlPlnCmpntID" and "FlPlnCmpntDefID" for that row and asks the owner form to find the tree node under `m_nViewID`. Finally it switches the owner to the file plan tab and activates it. Nothing handles the keyboard. A user can move through the rows with the arrow keys, but pressing Enter does nothing. The only way to reach the component is with the mouse.

I want to keep the lookup in one place, so I am moving the body of the double-click handler into a private `ShowSelectedComponent` method. The double-click handler and a new `KeyDown` handler will both call it. I could instead call `lvResults_DoubleClick(sender, EventArgs.Empty)` from the key handler. That would tie the keyboard path to an event-handler signature and make the intent harder to read, so I prefer the shared method. The key handler returns at once for any key other than `Keys.Enter`, so arrow keys, Home/End and type-ahead keep their normal behaviour. For Enter it sets `e.Handled` and calls the shared method. The new handler has to be wired in `InitializeComponent` next to the existing `DoubleClick` wiring.

The existing guard on `SelectedItems.Count == 0` moves into the shared method unchanged. Pressing Enter with nothing selected therefore does nothing, just as a double-click on empty space does now. Both handlers stay private. `LifeCycleResultListForm` derives from this form and probably relies only on the protected `lvResults` and `m_resultList`, which do not change. The static `FillList` also stays the same, so the transition log form that fills its own list view gets nothing new.

Take a list whose second row is selected with the arrow keys. Today, Enter leaves the owner form untouched. With the change, Enter reads row 1's component ID and definition ID and calls `FindTreeNode` with those values and the form's view ID, exactly as double-clicking that row does. A test should check that Enter on a selected row activates the owner's file plan tab, and that Enter with no selection, or an arrow key with a selection, does not.

@@ -46,6 +46,7 @@
 			this.lvResults.TabIndex = 0;
 			this.lvResults.View = System.Windows.Forms.View.Details;
 			this.lvResults.DoubleClick += new System.EventHandler(this.lvResults_DoubleClick);
+			this.lvResults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvResults_KeyDown);
 			// 
 			// ResultListForm
 			// 
@@ -79,6 +80,20 @@
 
 		private void lvResults_DoubleClick(object sender, System.EventArgs e)
 		{
+			ShowSelectedComponent();
+		}
+
+		private void lvResults_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter opens the selected row the same way a double-click does.
+			if(e.KeyCode != System.Windows.Forms.Keys.Enter)
+				return;
+			e.Handled = true;
+			ShowSelectedComponent();
+		}
+
+		private void ShowSelectedComponent()
+		{
 			if(this.lvResults.SelectedItems.Count == 0)
 				return;
 			int row = (int)this.lvResults.SelectedItems[0].Tag;
